The product GUID and product feature accessors on the licence exception each repeat the same check for a recorded item and supply their own fallback. Have the choice of first item and its fallback decided once, so the two values cannot drift apart. Reported values must not change.

Both getters do the same thing in two copies. Each tests m_errorItems.Count > 0, returns one member of m_errorItems[0] when the test holds, and otherwise falls through to its own fallback: Guid.Empty in one, NO_FEATURE_VALUE in the other. The two results are halves of one pair, but nothing ties them together. If someone later changes which item is reported in one getter only, the exception would pair a GUID from one item with a feature from another.

I want one private method, GetFirstErrorItem, that answers with a whole ErrorItem, and two getters that each read their member from it. The fallback then becomes a pair too, built from Guid.Empty and NO_FEATURE_VALUE. I considered only shortening each getter to a conditional expression, but that would keep two tests and two separate index accesses, which is the actual duplication. Keeping the method private leaves the public surface as it is.

The empty case needs care. Returning default(ErrorItem) would be tempting, but its feature would be 0, which could be mistaken for a real feature number, so the fallback has to be constructed explicitly with NO_FEATURE_VALUE. With an empty list, the present getters give Guid.Empty and NO_FEATURE_VALUE, and the new ones read exactly those two values from the constructed pair. With a list holding a GUID G with feature 7 followed by a GUID H with feature 9, both versions give G and 7, and the second item is ignored.

I add no field, so what gets serialized should not be affected. HistoricalDataService branches on e.ContainsFeatureInformation, which I leave alone. A test should pin down three cases through the public properties: no items, one item, and two items with different GUIDs and features, checking both values together each time so that a mismatched pair would fail.

@@ -32,12 +32,7 @@
         {
             get
             {
-                if (m_errorItems.Count > 0)
-                {
-                    return m_errorItems[0].ProductGuid;
-                }
-                
-                return Guid.Empty;
+                return GetFirstErrorItem().ProductGuid;
             }
         }
         
@@ -45,13 +40,16 @@
         {
             get
             {
-                if (m_errorItems.Count > 0)
-                {
-                    return m_errorItems[0].ProductFeature;
-                }
-
-                return NO_FEATURE_VALUE;
-            }
+                return GetFirstErrorItem().ProductFeature;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to a pair of Guid.Empty and NO_FEATURE_VALUE when no item is recorded.
+        /// </summary>
+        private ErrorItem GetFirstErrorItem()
+        {
+            return m_errorItems.Count > 0 ? m_errorItems[0] : new ErrorItem(Guid.Empty, NO_FEATURE_VALUE);
         }
         
         /// <summary>
